In the clan management menu, a user who is neither leader nor staff gets the no-permission toast on pressing the member list or applicant list button, yet the action goes ahead anyway: the member popup opens, or the applicant request is sent. The refusal should be final, so that the message matches what happens. Leaders and staff must notice no difference.

Both handlers already know who is allowed in. OnClickMemberListBTN and OnClickApplicantListBTN compare MainSystem.user.ClanGrade with Leader and then with Staff, and when neither matches they show the CLAN_WEB_RESPONSE_ERROR_150 toast. What is missing is any consequence. After the nested ifs close, execution falls through, so the first handler creates and shows ClanMemberPopup, and the second calls WWWHelper.ClanJoinReqView. The user is refused and served in the same press.

Take a user whose grade is Member. Today, on the member list button, both comparisons are true, the toast appears, and the popup opens regardless. On the applicant button the same toast appears and the request goes out with 2 as its first argument; the server probably rejects it, which would give the user a second error for one press. With the check made final, each press gives one toast and nothing else. For a Staff user the first comparison is true and the second false, so there is no toast today and the action proceeds; that result is the same afterwards, as it is for Leader.

The smallest remedy is a return inside each nested if. I prefer to put the decision in one private method, CheckManageGrade, that shows the toast and returns false, or returns true for the two permitted grades. The fault comes from a check whose outcome nobody uses, copied into two handlers. A bool that the caller tests at the top makes the stop explicit and keeps the two from drifting apart. I keep the same string key and the same toast call, so the wording the user sees does not change, and I keep the integer comparison against MemberStatus as it is written now.

The buttons are probably hidden from plain members when the menu is refreshed, so these checks matter mostly when the grade changes while the menu is open, or when the grade is something other than the three usual ones. Any such grade is refused, just as it already triggers the toast today. The grade is read at the moment of the press, so a demotion takes effect as soon as the local value is updated. If the local value is stale and still says Staff, the request goes out as before and the server's answer has to settle it; I leave the response handling alone. The settings button probably has its own check that already stops, and it needs nothing for this purpose.

Nothing changes for other code: both handlers keep their names and signatures, which matters because they are probably bound to buttons in the prefab, and ClanInfoPage only creates the popup through CreatePopup. A test should pin down that with grade Member each handler produces exactly one toast, that no ClanMemberPopup is created and that ClanJoinReqView is not called. It should repeat this for a grade outside the usual three, and confirm that Leader and Staff get no toast and still reach the popup and the request.

@@ -47,16 +47,28 @@
 			}
 		}
 
+		// Returns true for leaders and staff. Everyone else gets the no-permission toast and false,
+		// and the caller must stop there.
+		private bool CheckManageGrade()
+		{
+			var grade = MainSystem.user.ClanGrade;
+			if (grade == (int)MemberStatus.Leader || grade == (int)MemberStatus.Staff)
+			{
+				return true;
+			}
+
+			MainSystem.ui.main.Popup.CreateToast(StringTable.Get("CLAN_WEB_RESPONSE_ERROR_150"));
+			return false;
+		}
+
 		// 길드원 목록 버튼 클릭
 		public void OnClickMemberListBTN()
 		{
-			if(MainSystem.user.ClanGrade != (int)MemberStatus.Leader )
-			{
-				if (MainSystem.user.ClanGrade != (int)MemberStatus.Staff )
-				{
-					MainSystem.ui.main.Popup.CreateToast(StringTable.Get("CLAN_WEB_RESPONSE_ERROR_150"));
-				}
-			}
+			if (!CheckManageGrade())
+			{
+				return;
+			}
+
             var popup = MainSystem.ui.main.Popup.CreatePopup<ClanMemberPopup>();
             popup.Show();
         }
@@ -65,12 +77,9 @@
 		public void OnClickApplicantListBTN()
 		{
 			
-			if (MainSystem.user.ClanGrade != (int)MemberStatus.Leader)
-			{
-				if (MainSystem.user.ClanGrade != (int)MemberStatus.Staff)
-				{
-					MainSystem.ui.main.Popup.CreateToast(StringTable.Get("CLAN_WEB_RESPONSE_ERROR_150"));
-				}
+			if (!CheckManageGrade())
+			{
+				return;
 			}
 
 			WWWHelper.ClanJoinReqView(2,(res)=>
